The vault selection view always lists every vault it is given, sorted by name, and offers no way to narrow that list. With many vaults, finding the few to check means scrolling through all of them. Let the user type part of a name in the view and see only the matching vaults, ignoring case and the order of the words typed. Clearing the text must bring the whole list back. Checks must survive searching: a checked vault that the search hides still has to be in SelectedVaults, after the visible ones. Without a search, the result and its order stay as they are.

The view's job is to let someone pick a handful of vaults out of an array. LoadVaults wraps each entity in a RepositoryEntityModel, orders them by Name and hands the lot to acVaults as content. AwakeFromNib then sets a title and an image on hvHeader, and that is all the help the user gets. Sorting makes a long list bearable, but with a couple of hundred vaults it is still a scrolling exercise, and a name whose distinctive part comes last is hard to find by sort order alone.

The array controller already has the right mechanism, a filter predicate, and the code around it expects one. The comment at the top of SelectAll says that it works on the arranged objects only, so items hidden by a filter keep their state. That is exactly the behaviour I want once a search exists: type a few letters, select all, and only the matches get checked. So the actions can stay as they are, and the missing piece is something that sets the filter.

SelectedVaults is where a filter would do harm. It reads acVaults.ArrangedObjects() and keeps the checked ones, and its summary says outright that the result follows the current sort and filter. As long as nothing is filtered, that equals everything checked. As soon as the user can search, it means that checking one vault, searching for another and confirming silently loses the first. Adding a search field without touching this property would turn a harmless detail into a data loss the user cannot see.

Take three vaults, "Acme Prod", "Acme Test" and "Beta". The user checks "Beta", then narrows the list to "acme" and checks "Acme Test". With the present expression under such a filter, the arranged objects are the two Acme entries, and the result is just "Acme Test". With the new one, the arranged objects are joined with the full set of models, so the result is "Acme Test" followed by "Beta".

To reach the hidden models I keep them in a managed list, vaultModels, filled in the same loop that fills the NSMutableArray. I could instead read acVaults.Content back and cast it, but that leans on the controller returning the same array type I gave it. The list holds the same objects the controller holds, so a check made through the interface shows up in both without any synchronising. LoadVaults clears the list first, which matches the controller having its whole content replaced.

Order matters because a caller may rely on it. Reading only vaultModels would be shorter, but it would always give name order and ignore a sort the user has applied through the controller. Union yields the arranged objects first, in their current order, and then only those models not yet seen. With no search active, every model is already arranged, so the second half contributes nothing and the result is what it is today. With a search active, the hidden checked vaults follow, sorted by name because that is how the list is built.

For matching, I split the typed text on spaces and require every word to occur somewhere in the name, compared with CurrentCultureIgnoreCase. "prod acme" therefore finds "Acme Prod", which a plain substring test would miss, while "acme" alone finds both Acme entries. Text consisting only of spaces yields no words, and I treat that like an empty field: FilterPredicate goes back to null and the whole list returns. A vault without a name cannot match any word, so it is hidden during a search and shown again afterwards.

The predicate is built from a delegate and not from a format string. A format string would need the key path under which the model exposes its repository's name to Objective-C, and typed quotes or wildcards would need care. The delegate uses Repository and Name, both of which this class already reads, and it takes the typed words as ordinary strings.

The field itself has to come from code, because there is no outlet for one and the nib is a separate file. I create an NSSearchField, add it to View and pin it to the trailing edge of hvHeader, centred vertically, with a fixed width of 180 and a margin of 20. The header seems the natural spot, since its title and image probably sit at the leading side. That is an inference about the header's layout, so it needs a look on screen, above all in languages where the title is long. AppKit supplies its own placeholder, so no new resource text is needed.

I listen to Activated and not to a text-changed notification. A search field sends its action while the user types, after a short pause, and again when the clear button empties it. One handler therefore covers both narrowing and restoring the list, and it simply reads the current StringValue each time.

AwakeFromNib can run more than once for the same owner on macOS, for instance when a table instantiates further views with that owner. Setting a title twice is harmless, but adding a second search field on top of the first is not, so AddSearchField returns early if the field exists. Reloading the vaults in that case still drops previous checks, as the comment in LoadVaults already says, and I leave that alone because it is a separate matter. The filter belongs to the controller, so it carries on applying to the new content.

Cleanup belongs in ReleaseDesignerOutlets, although the field is not strictly an outlet. I handle it first, before acVaults is disposed and nulled, because its handler writes to that controller. Detaching the handler, removing the field from its superview and disposing it keeps a late action from reaching a controller that is gone. The summary of that method gets a mention of the field so that it stays true.

A test should pin down the selection result above all: with "Beta" checked and a search for "acme" active, SelectedVaults still contains "Beta", and it comes after the visible checked vaults. A second case should confirm that without a search the result follows the controller's order exactly. Beyond that I would check that "prod acme" leaves only "Acme Prod" visible, that a field holding just spaces shows all three vaults, and that select all during a search leaves a hidden, unchecked vault unchecked after the text is cleared.

@@ -1,8 +1,9 @@
 /*
  * A nib-backed view controller that lets the user check vaults from a supplied array. AwakeFromNib
  * wraps each vault in a selectable RepositoryEntityModel inside the array controller, sorted by
- * name, and sets the header. The select-all and unselect-all actions toggle those models.
- * SelectedVaults reads the checked ones back.
+ * name, and sets the header. A search field in the header narrows the list by name. The select-all
+ * and unselect-all actions toggle the models that the list shows. SelectedVaults reads the checked
+ * ones back, including those that the search hides.
  */
 using AppKit;
 using Client;
@@ -36,17 +37,31 @@
         }
 
         /// <summary>
-        /// Returns the checked arranged items; the result follows the
-        /// controller's current sort and filter.
-        /// </summary>
-        public RepositoryEntity[] SelectedVaults => acVaults.ArrangedObjects().Cast<RepositoryEntityModel>().Where(x => x.Selected).Select(x => x.Repository).ToArray();
+        /// Returns every checked vault, whether or not the search shows it. The visible ones come
+        /// first in the controller's current order, then the hidden ones sorted by name.
+        /// </summary>
+        public RepositoryEntity[] SelectedVaults => acVaults.ArrangedObjects()
+            .Cast<RepositoryEntityModel>()
+            .Union(vaultModels)
+            .Where(x => x.Selected)
+            .Select(x => x.Repository)
+            .ToArray();
 
         /// <summary>
         /// Hides the base View with a cast to the nib's concrete view type.
         /// </summary>
         public new SelectVaultsView View => (SelectVaultsView)base.View;
 
+        private const int SearchFieldWidth = 180;
+
+        private const int SearchFieldMargin = 20;
+
         private readonly RepositoryEntity[] repositoryEntities;
+
+        // Every model given to acVaults, including those that the search hides.
+        private readonly List<RepositoryEntityModel> vaultModels = new();
+
+        private NSSearchField? searchField;
 
         [Outlet]
         private ActionBar abActions { get; set; }
@@ -65,20 +80,76 @@
 
             hvHeader.Title = UIResources.butSelectVaults;
             hvHeader.Image = ImageResources.ApplicationVaultLarge;
+
+            AddSearchField();
         }
 
         private void LoadVaults()
         {
             var entities = new NSMutableArray();
+            vaultModels.Clear();
             // Sorted by Name before wrapping, so the initial order does not depend on the caller's
             // order.
             foreach (var repositoryEntity in repositoryEntities.OrderBy(v => v.Name))
             {
-                entities.Add(new RepositoryEntityModel(Engine, repositoryEntity));
+                var model = new RepositoryEntityModel(Engine, repositoryEntity);
+                vaultModels.Add(model);
+                entities.Add(model);
             }
 
             // Replaces the controller's whole content. Any previous selections are lost.
             acVaults.Content = entities;
+        }
+
+        /// <summary>
+        /// Places a search field at the trailing end of the header. It is built in code because the
+        /// nib has no outlet for one.
+        /// </summary>
+        private void AddSearchField()
+        {
+            // AwakeFromNib can run more than once for the same owner; one field is enough.
+            if (searchField != null)
+            {
+                return;
+            }
+
+            searchField = new NSSearchField { TranslatesAutoresizingMaskIntoConstraints = false };
+            // The action fires while the user types and also when the field is cleared.
+            searchField.Activated += SearchField_Activated;
+            View.AddSubview(searchField);
+
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                NSLayoutConstraint.Create(searchField, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, hvHeader, NSLayoutAttribute.Trailing, 1, -SearchFieldMargin),
+                NSLayoutConstraint.Create(searchField, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, hvHeader, NSLayoutAttribute.CenterY, 1, 0),
+                NSLayoutConstraint.Create(searchField, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, SearchFieldWidth)
+            });
+        }
+
+        private void SearchField_Activated(object? sender, EventArgs e)
+        {
+            ApplySearch(searchField?.StringValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Shows only the vaults whose name contains every word of the text. Blank text shows all.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                acVaults.FilterPredicate = null;
+                return;
+            }
+
+            acVaults.FilterPredicate = NSPredicate.FromExpression((item, _) =>
+                item is RepositoryEntityModel model && MatchesSearch(model.Repository.Name, words));
+        }
+
+        private static bool MatchesSearch(string? name, string[] words)
+        {
+            return name != null && words.All(word => name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
         }
 
         [Action("SelectAll:")]
@@ -113,10 +184,19 @@
         }
 
         /// <summary>
-        /// Disposes each outlet that is set and then nulls it.
+        /// Disposes the search field and each outlet that is set and then nulls it.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            // Goes first, because its handler writes to acVaults.
+            if (searchField != null)
+            {
+                searchField.Activated -= SearchField_Activated;
+                searchField.RemoveFromSuperview();
+                searchField.Dispose();
+                searchField = null;
+            }
+
             if (abActions != null)
             {
                 abActions.Dispose();
